When loading an attribute file for an open graphic object fails, the attributes object still ends up naming the file that was never loaded. The arrowhead, line and other values are the old ones, but AttributeFilename says otherwise, so the object misreports where its values come from. The same happens for an unknown object type, where no load is even attempted. A load that returns false, or breaks off before the handler has answered, should leave AttributeFilename as it was before the call. Successful loads, return values and what the handler receives should stay the same.

LoadAttributes writes the requested name into AttributeFilename as almost its first act, then calls ToStruct on the instance, and only afterwards finds out whether the load can work. If the handler returns zero, FromStruct never runs, so every other value stays as it was while the filename has already moved on. The comments in the method say as much: on failure every field except AttributeFilename keeps its previous value. That is an accurate description of a state I don't think anybody wants.

The cause is that one assignment does two jobs. It gets the requested name into the struct, because ToStruct takes its values from the instance, and it records which file the instance now reflects. The first job has to happen before the handler call. The second is only justified once the handler has reported success. I want to pull those two apart, so that the name on the instance always agrees with the values next to it.

Take an instance whose AttributeFilename is "standard", and ask it to load "dashed" as a LINE while the handler returns 0. Today the method returns false and AttributeFilename reads "dashed", although nothing from that file has arrived. With the new flow it returns false and AttributeFilename still reads "standard". If the handler returns 1 instead, both versions have "dashed" on the instance when FromStruct runs, and both return true.

The UNKNOWN case is the same fault in a starker form. With ObjectTypes.UNKNOWN the handler is skipped altogether, yet the name has already been replaced and a struct packed that nobody uses. Loading "dashed" as UNKNOWN on that same instance returns false with the name changed to "dashed". I move the packing inside the existing type check, so this path returns false without touching the instance at all. A side effect is that ToStruct no longer runs for UNKNOWN, which only matters if it could throw there, and sparing the caller that seems right.

The most obvious repair is to remember the old name and put it back in a branch for the zero result. That covers a refusal, but an exception from ToStruct or from the handler would still leave the wrong name behind, unless the whole sequence sits in a try with a flag check at the end. Setting the name directly on the struct after packing would avoid the dance, but it ties this class to how the struct stores its fields, which so far is left to ToStruct and FromStruct. I prefer a small private method that lends the requested name to the instance just while the struct is built, and returns it in a finally block.

With that in place the handler call happens while the instance carries its own name again. A throwing handler therefore needs no special treatment: the exception passes through as it does today, and there is nothing left to undo. The handler receives the struct by reference together with the type number, and the struct is packed from the same values in the same state as before, so the request itself does not differ.

On success I assign AttributeFilename just before FromStruct rather than after it. Today the requested name is already on the instance when FromStruct starts, and if FromStruct writes a filename of its own, that one wins. Keeping the order preserves this whichever way FromStruct behaves. What I do not cover is FromStruct itself throwing halfway. The handler has accepted the file by then, some values may already be in, and undoing that would need a full snapshot whose round trip through the struct I would first have to verify.

Arc, Line and Polyline each pass their own type into this method from their LoadAttributes override, so all three gain the behaviour with no change on their side, and the signature stays put. The class is serializable, so I keep the old name in a local variable and add no field. Attribute constructors that take a filename probably end up here as well, in which case a fresh object whose file fails to load keeps whatever name it had before the call. It is worth checking that nothing relies on the failed name.

Tests should substitute a handler and pin four outcomes, starting each time from a known name. A zero result returns false and keeps the name. UNKNOWN does the same and never reaches the handler. A handler that throws lets the exception out with the name intact. A nonzero result returns true and leaves the instance as it is left today. One more assertion is worthwhile: the struct the handler sees must carry the requested name and not the previous one, since that is what a careless reordering here would break. The comments that describe the old exception for AttributeFilename have to change too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Adds arrowhead attributes for open graphic objects on top of the line and coordinate system
  * attributes that GraphicObjectAttributes holds. LoadAttributes packs this instance into an
  * interop struct, passes it with the object type to the export handler, and reads the struct back
- * into the instance only when the handler reports success.
+ * into the instance only when the handler reports success. A load that the handler refuses leaves
+ * the instance as it was, AttributeFilename included.
  */
 using System;
 using GarlaDor.Datatype;
@@ -23,7 +24,9 @@
 		}
 
 		/// <summary>
-		/// General attributes class for all open graphic objects
+		/// General attributes class for all open graphic objects.
+		/// After a load that returns false, AttributeFilename still names the file it named before
+		/// that load.
 		/// </summary>
         [Serializable]
         [System.Runtime.InteropServices.Guid("12980BA4-E631-4079-900C-C7213C9F4BA8")]
@@ -49,28 +52,56 @@
 			{
 			}
 
+            /// <summary>
+            /// Loads the attributes for the given object type from an attribute file. The instance
+            /// takes over the filename and the values only when the handler reports success.
+            /// </summary>
+            /// <param name="AttributeFile">Name of the attribute file to load</param>
+            /// <param name="ObjectType">Type of the object that the attributes belong to</param>
+            /// <returns>True if the attributes were loaded, false if the instance was left as it was</returns>
             internal bool LoadAttributes(string AttributeFile, ObjectTypes ObjectType)
             {
                 bool loaded = false;
-                dotGrOpenGraphicObjectAttributes_t dotGrOOGAtt = new dotGrOpenGraphicObjectAttributes_t();
-                // The filename is set before ToStruct, so the struct built from this instance
-                // carries the requested file.
-                this.AttributeFilename = AttributeFile;
-                dotGrOOGAtt.ToStruct(this);
-                // UNKNOWN skips the handler call, so the method returns false, yet
-                // AttributeFilename has already been replaced.
+                // UNKNOWN skips the handler call, so the method returns false and the instance
+                // is not touched.
                 if (ObjectType != ObjectTypes.UNKNOWN)
                 {
-                    // A nonzero result counts as success. On failure, every field except
-                    // AttributeFilename keeps its previous value.
+                    dotGrOpenGraphicObjectAttributes_t dotGrOOGAtt = this.PackForFile(AttributeFile);
+                    // A nonzero result counts as success. On failure, every field keeps its
+                    // previous value.
                     if (DelegateProxy.Delegate.ExportOpenGraphicObjectAttributesHandler(ref dotGrOOGAtt, (int)ObjectType) != 0)
                     {
+                        // The filename is set before FromStruct, so a filename that FromStruct
+                        // may write takes precedence.
+                        this.AttributeFilename = AttributeFile;
                         dotGrOOGAtt.FromStruct(this);
                         loaded = true;
                     }
                 }
                 return loaded;
             }
+
+            /// <summary>
+            /// Builds the struct for a load request: the current values of this instance, with the
+            /// requested file in place of its own filename.
+            /// </summary>
+            private dotGrOpenGraphicObjectAttributes_t PackForFile(string AttributeFile)
+            {
+                dotGrOpenGraphicObjectAttributes_t dotGrOOGAtt = new dotGrOpenGraphicObjectAttributes_t();
+                string previousFilename = this.AttributeFilename;
+                // ToStruct takes the filename from the instance, so the instance carries the
+                // requested one just while the struct is built.
+                this.AttributeFilename = AttributeFile;
+                try
+                {
+                    dotGrOOGAtt.ToStruct(this);
+                }
+                finally
+                {
+                    this.AttributeFilename = previousFilename;
+                }
+                return dotGrOOGAtt;
+            }
 		}
 	}
 }
